Both ways of building EntityUpdatedEventArgs repeat the same recording of the two entities, the support content and the action type, so a change to that shared data has to be made twice and can drift. Have it recorded once, with callers and resulting values unaffected.

EntityUpdatedEventArgs has two internal constructors, and each begins by storing the same things: actionType, updatedEntity, originalEntity and, at the end, updatedSupportContent. Only the remainder differs: one stores the caller's list of action link IDs, the other stores originalEntityLink and updatedEntityLink. Four identical assignments in each body hide that difference, and nothing forces them to stay in step. If one were altered or dropped in a single body, the compiler would probably say nothing, and handlers would see different data depending on which constructor had been used.

I move the four assignments into a private constructor that takes just the shared values, and let both internal constructors chain to it. The tempting alternative is to chain the link constructor to the list one with a fresh empty list. That is shorter, but it makes the field's own initializer pointless and states the empty default in a second place. With a neutral private constructor the initializer still supplies the default, and each internal body shows only what is particular to it. Keeping it private means no other class can create args through the shared part alone.

The results do not move. Given entities A and B, support content S and a list holding one Guid, the list constructor today stores A, B, S, the action type and that same list reference, with both links null; afterwards it stores exactly the same. Given links L1 and L2 instead, both versions store them beside the shared values and leave the list empty and non-null, because the field initializer runs once before any constructor body. The assignments are plain field writes, so their slightly different order has no effect.

The signatures callers use are untouched. The header comment counts two constructors, so I reword it to speak of those offered to callers. A test should pin down every getter for both constructors, particularly that the list keeps its reference identity in one case and is empty in the other.

@@ -3,7 +3,7 @@
  * update with its before and after states. The second is a set of retrieved profile and
  * support-content strings for a region. The third is a changed match-dictionary field name. Each
  * class takes its values only through its constructor and exposes them through getters, so a
- * handler cannot reassign them. The entity-update class has two constructors: one records a list
+ * handler cannot reassign them. The entity-update class offers callers two constructors: one records a list
  * of action link IDs and leaves both links null, the other records the original and updated links
  * and keeps the empty list default.
  */
@@ -29,15 +29,23 @@
         /// </summary>
         private List<Guid> actionLinkIDsToInclude = new List<Guid>();
 
-        internal EntityUpdatedEventArgs(OperatorEntity originalEntity, OperatorEntity updatedEntity, SupportContent supportContent, ActionType actionType, List<Guid> actionLinkIDsToInclude)
+        /// <summary>
+        /// Records what every entity update carries; the internal constructors add the rest.
+        /// </summary>
+        private EntityUpdatedEventArgs(OperatorEntity originalEntity, OperatorEntity updatedEntity, SupportContent supportContent, ActionType actionType)
         {
             this.actionType = actionType;
             this.updatedEntity = updatedEntity;
             this.originalEntity = originalEntity;
+            this.updatedSupportContent = supportContent;
+        }
+
+        internal EntityUpdatedEventArgs(OperatorEntity originalEntity, OperatorEntity updatedEntity, SupportContent supportContent, ActionType actionType, List<Guid> actionLinkIDsToInclude)
+            : this(originalEntity, updatedEntity, supportContent, actionType)
+        {
             // Keeps the caller's list reference itself rather than a copy, so later changes to
             // that list show through ActionLinkIDsToInclude.
             this.actionLinkIDsToInclude = actionLinkIDsToInclude;
-            this.updatedSupportContent = supportContent;
         }
 
         /// <summary>
@@ -45,13 +53,10 @@
         /// empty default list here.
         /// </summary>
         internal EntityUpdatedEventArgs(OperatorEntity originalEntity, OperatorEntity updatedEntity, SupportContent supportContent, ActionType actionType, OperatorEntityLink originalEntityLink, OperatorEntityLink updatedEntityLink)
+            : this(originalEntity, updatedEntity, supportContent, actionType)
         {
-            this.actionType = actionType;
-            this.updatedEntity = updatedEntity;
-            this.originalEntity = originalEntity;
             this.originalEntityLink = originalEntityLink;
             this.updatedEntityLink = updatedEntityLink;
-            this.updatedSupportContent = supportContent;
         }
 
         internal OperatorEntity OriginalEntity
